The squad donation panel does not treat its amount field consistently. The donate button goes dark when the field is empty or does not hold a positive whole number, but only when the availability check happens to run. Starting a donation with such text throws, or goes ahead with zero or less. A donated amount also stays in the field, with the button ready to give it again. Opening the panel should set the button from the field, unusable amounts should quietly do nothing, and a successful donation should clear its amount without wiping a different one typed meanwhile.

The panel has two places that interpret the text in UpgradeMoneySpentInput, and they disagree. UpdateUpgradeAvailability treats empty text as a reason to disable the button and uses int.TryParse for everything else, so a lone minus sign or a number past int range counts as 0. OnUpgrade uses int.Parse on the same text, and its own comment admits that it relies on the input holding an integer. The button is therefore the only thing that keeps bad text away from a call that throws.

That protection is weaker than it looks, because nothing in OnEnable sets the button. It rebuilds the level info and the level list and stops there. Until UpdateUpgradeAvailability runs, buttonUpgrade keeps whatever state it had before the panel was shown. The method is probably wired to the field's change event in the scene, in which case it does not run for a field nobody has touched. If the button is saved as interactable, the first press on an empty field goes straight into int.Parse.

Concrete values show the gap. With the field empty, the present OnUpgrade throws a FormatException, while the availability check would simply have disabled the button. With "99999999999" it throws an OverflowException, while the check counts that text as 0. With "0" nothing throws, but the method carries on towards a donation of nothing, which the button rule says should not be possible.

The success path has a related problem. Once the local squad data is advanced, the panel redraws and asks for fresh squad info, but the amount field is left alone. After donating 250 the field still says 250 and the button is still lit, so the panel looks as if the donation is still waiting to be made. The header comment says a confirmation stands in between, which softens this, but a finished donation should not leave itself queued up for a repeat.

I want one reading of the field that both methods share. A small private method does the TryParse and returns the amount, with 0 for anything that is not an int. UpdateUpgradeAvailability then reduces to asking whether that amount is above 0, and the separate empty-text branch goes away because TryParse already yields 0 for empty text. OnUpgrade takes its amount from the same method and returns early when it is not positive. Both methods then follow one rule, and a later change to that rule has a single home.

Wrapping int.Parse in a try block would stop the exception, but it would keep two interpretations of the same text and would still let 0 through. Refreshing the button in OnEnable alone is not enough either, since OnUpgrade is public and can be called without the button. I also prefer a silent return to an error message: the button already answers this kind of text by going dark, and a new message would need a translated string that I have no grounds to assume exists.

For opening the panel, I call UpdateUpgradeAvailability at the end of OnEnable. If the field still holds "300" from an earlier visit, the button comes up enabled, which is right because the amount is usable. If it is empty, the button comes up disabled whatever the scene had saved. I do not clear the field on opening, since a half-finished amount is the player's own input and there is no reason to discard it.

Clearing after success needs some care, because the server reply arrives later than the press and the player may have typed something else by then. I clear the field only if it still reads as the amount just donated. If 250 was sent and the field now says "400", the 400 stays and the button stays lit. If it still says "250", the text becomes empty and the button goes dark. I refresh the button explicitly after clearing instead of depending on the change event; if that event is wired as well, the second run sets the same value. Without a success reply none of this happens, so the amount remains there for another try.

Valid amounts keep their meaning: "250" is read as 250 before and after, since both parse calls accept the same integer format by default. The public methods keep their names and signatures, which matters because the host scene and the squad tests both build this controller by type. The header comment and the OnEnable summary need to mention the new behaviour, and the comment about int.Parse throwing has to go because it stops being true.

Tests should pin each part. Calling OnUpgrade with "", "-", "99999999999" and "0" should neither throw nor reach the server connector. Showing the panel with an empty field and a button forced on should leave it off, and showing it with "300" should leave it on. A successful donation of 250 should empty the field and disable the button, a reply without success should leave "250" in place, and a field changed to "400" before the reply should survive it.

@@ -2,9 +2,10 @@
  * Drives the squad upgrade panel. When enabled, it shows the squad's name, level, current bonuses,
  * progress toward the next level, and a list of every level above 0. OnUpgrade donates the amount
  * in the input field after a confirmation; on server success it advances the local squad data
- * level by level and redraws. UpdateUpgradeAvailability enables the upgrade button only for a
- * positive whole amount. Squad values come from SquadInfoController.squadData, and level tables
- * come from the server data.
+ * level by level, clears the donated amount and redraws. UpdateUpgradeAvailability enables the
+ * upgrade button only for a positive whole amount, and OnUpgrade ignores any other text by the
+ * same rule. Squad values come from SquadInfoController.squadData, and level tables come from the
+ * server data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,13 @@
 
 	/// <summary>
 	/// Both views are rebuilt each time the panel is shown, so they reflect the latest squadData.
+	/// The upgrade button is set from the amount field as well, so it does not keep an old state.
 	/// </summary>
 	private void OnEnable() {
 		DisplaySquadLevelInfo();
 		DisplaySquadUpgradeLevels();
+		// The field may be empty or still hold an amount from the last time the panel was shown.
+		UpdateUpgradeAvailability();
 	}
 
 	private void DisplaySquadLevelInfo() {
@@ -104,9 +108,15 @@
 	}
 
 	public void OnUpgrade() {
-		// int.Parse throws on text that is not an integer, so this relies on the input holding
-		// one.
-		int moneySpent = int.Parse(UpgradeMoneySpentInput.text);
+		// The amount is read the same way as for the button, so text that disables the button
+		// never starts a donation.
+		int moneySpent = ReadDonationAmount();
+		if (moneySpent <= 0) {
+			// Also corrects a button that was still enabled for this text.
+			UpdateUpgradeAvailability();
+			return;
+		}
+
 		var squad = SquadController.squadData;
 
 		// Checked locally before the confirmation dialog. The server reply still decides success.
@@ -141,6 +151,14 @@
 						SmartFoxConnection.LoggedInUser.SquadLevel = squad.Level;
 					}
 
+					// The donated amount is used up, so it is not left ready to be sent again. The
+					// reply comes later than the click, so a different amount typed in the meantime
+					// is kept.
+					if (ReadDonationAmount() == moneySpent) {
+						UpgradeMoneySpentInput.text = "";
+						UpdateUpgradeAvailability();
+					}
+
 					// Redraws from local data at once, then requests fresh squad info.
 					DisplaySquadLevelInfo();
 					SquadController.GetSquadInfoFromServer();
@@ -149,14 +167,17 @@
 		}, () => {});
 	}
 
+	/// <summary>
+	/// Reads the amount in the input field. Text that is not an int (empty input, a lone "-",
+	/// a number past int range) counts as 0.
+	/// </summary>
+	private int ReadDonationAmount() {
+		int.TryParse(UpgradeMoneySpentInput.text, out int amount);
+		return amount;
+	}
+
 	public void UpdateUpgradeAvailability() {
-		// Empty input disables the button.
-		if (UpgradeMoneySpentInput.text.Length == 0) {
-            buttonUpgrade.interactable = false;
-            return;
-        }
-        // Text that is not an int (a lone "-", a number past int range) counts as 0.
-        int.TryParse(UpgradeMoneySpentInput.text, out int moneySpent);
-        buttonUpgrade.interactable = moneySpent > 0;
+		// Empty or unusable input reads as 0 and disables the button.
+		buttonUpgrade.interactable = ReadDonationAmount() > 0;
     }
 }
